When a player is recycled, the list should scroll so that the highlighted entry is in view. The scroll position is worked out as if every entry had a row to itself. If the grid puts several entries on a row, the highlighted one can end up partly cut off. With only one entry in the list, the result is not a number at all, and it can go past the end when the entry count and numbering disagree. The list should scroll to the row that holds the recycled player, always between top and bottom. One-entry-per-row lists of two or more keep today's positions.

OnRecycled looks up the entry for the recycled player, highlights it, and, when the vertical scroll bar is fully opaque, moves the bar. The value it sets is the number parsed from the entry's GameObject name divided by playerMap.Count - 1. That rests on three assumptions: each entry is its own row, there are at least two entries, and the names count up to exactly the number of players in the map. Nothing in those lines checks any of them.

The row assumption matters most for what the player sees. A scroll value from 0 to 1 moves the panel across the content that does not fit, so the first row belongs at 0 and the last at 1. Take 21 entries laid out three across, which makes seven rows. Entry "018" starts the last row, yet it gets 18 / 20 = 0.9. If three rows fit in view, the panel stops 0.4 of a row short of the bottom and clips the entry that was just highlighted. Entry "002" is in the top row but gets 2 / 20 = 0.1, which cuts off its top by the same amount. Whether a given scene uses several columns is set on the grid, so I still have to check that, but the component allows it and this code ignores it.

The second assumption fails in a list of one. The name "000" parses to 0 and the divisor is also 0. Because localIndex is a float, this throws nothing and gives NaN, which goes straight into scrollValue. A range clamp built on comparisons probably lets NaN through, so I don't want to rely on the scroll bar to absorb it. The alpha test hides this when the bar fades out for short content, but a panel that always shows its bar would reach it.

The third assumption is weaker than it looks. Names come from the loop index, while the divisor is the size of a dictionary keyed by player. If an instantiation yields null, the loop continues and leaves a hole in the numbering. If the same player appears twice, two entries are built but the map keeps one key. With three entries built for two distinct players, the last name is "002" and the map count is 2, so the value is 2 / 1 = 2, well past the end. Both cases are unusual, but they come from the same cause: the position is pieced together from two sources that only happen to agree.

So I want one record of what was actually built, in order. A list called entryList, filled right where playerMap is filled and cleared where it is cleared, gives both the index and the count. The map stays as the lookup by player, since a list can't answer that cheaply and a Dictionary doesn't promise an order I could count on. The numbered names stay as they are, because the grid may sort its children by name. Only the reading back of the number goes away, and with it the Convert call and the System import that served it.

From the index I derive a row, using the grid's own maxPerLine and arrangement. With a horizontal arrangement a line runs across, so the row is the index divided by the line length and the row count is rounded up. With a vertical arrangement a line runs down, so the row is the remainder and the row count is the smaller of the line length and the entry count. When maxPerLine is 0 the grid doesn't wrap, and I treat every entry as its own row, which is how the value is computed today.

I considered reading the entries' local positions instead, which would need no knowledge of the arrangement. The trouble is timing: OnRecycled may arrive right after a refresh, and a grid that defers or animates its layout could still have every entry at the origin. The index is settled as soon as the loop finishes, so it is the safer basis.

With the new calculation, entry 18 of 21 at three per row is row 6 of rows 0 to 6 and gives 1. Entry 2 is row 0 and gives 0. At one per row, entry 7 of 21 still gives 7 / 20 = 0.35. A single row returns 0 before any division happens, and the repeated-player case gives 2 / 2 = 1. Since the row never exceeds the row count less one, the result always stays between 0 and 1.

Little else has to move. The comment beside the naming line says OnRecycled reads the index back from the name, which would become false, so that half goes. The opacity test stays, as does the highlight. TradeRecycle_PlayerBase calls Initialize's parent back through RequestSelect, RequesetDeselect and NotifyHover, and none of those signatures are involved.

A test should pin the value for a one-entry list with the bar forced opaque, for the first and last rows of a three-column grid with a partly filled last row, and for a vertical arrangement where the second column starts again at row 0. It should also confirm that a single-column list gives the same values as now, and that a second refresh with fewer players does not count entries from the first.

@@ -5,7 +5,6 @@
  * hovering an entry fills the player-of-interest panel. playerMap ties each PlayerInfo to its
  * entry and is rebuilt on each refresh.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +19,11 @@
 
     Dictionary<PlayerInfo, TradeRecycle_PlayerBase> playerMap = new Dictionary<PlayerInfo, TradeRecycle_PlayerBase>();
     /// <summary>
+    /// The entries in the order the grid lays them out. It is filled and cleared together with
+    /// playerMap.
+    /// </summary>
+    List<TradeRecycle_PlayerBase> entryList = new List<TradeRecycle_PlayerBase>();
+    /// <summary>
     /// Set by OnLinkController, which the controller sends from Awake; RequestSelect and
     /// RequesetDeselect need it.
     /// </summary>
@@ -83,11 +87,7 @@
             UIScrollBar vertScrollBar = listPanel.verticalScrollBar;
             if (vertScrollBar.alpha >= 1.0f)
             {
-                // The entry's name is its zero-padded list index, so entry "007" of 21 gives 7 /
-                // 20 = 0.35. localIndex is a float, so the division keeps its fraction.
-                float localIndex = Convert.ToInt32(childObject.gameObject.name);
-                float scrollValue = localIndex / (playerMap.Count - 1);
-                listPanel.verticalScrollBar.scrollValue = scrollValue;
+                vertScrollBar.scrollValue = _GetRowScrollValue(childObject);
             }
         }
     }
@@ -123,6 +123,7 @@
         if (playerMap.Count != 0)
         {
             playerMap.Clear();
+            entryList.Clear();
             listLayoutTransform.RemoveChildren();
         }
         listPanel.ResetPosition();
@@ -157,13 +158,13 @@
             itemTransform.parent = listLayoutTransform;
             itemTransform.localScale = Vector3.one;
             itemTransform.localPosition = Vector3.zero;
-            // Zero-padded to three digits so name order follows list order for up to 1000 entries;
-            // OnRecycled reads the index back from the name.
+            // Zero-padded to three digits so name order follows list order for up to 1000 entries.
             pItem.gameObject.name = index.ToString("D3");
             pItem.gameObject.SetActive(true);
             pItem.Initialize(playerInfo, this);
 
             playerMap[playerInfo] = pItem;
+            entryList.Add(pItem);
         }
 
         listLayout.Reposition();
@@ -180,4 +181,41 @@
             playerOfInterest.playerInfo = null;
         }
     }
+
+    /// <summary>
+    /// Scroll value that brings the entry's row into view: 0 for the first row, 1 for the last.
+    /// With one entry per row, entry 7 of 21 gives 7 / 20 = 0.35. With three per row, entry 18
+    /// of 21 is in the last of seven rows and gives 6 / 6 = 1.
+    /// </summary>
+    float _GetRowScrollValue(TradeRecycle_PlayerBase entry)
+    {
+        int row = entryList.IndexOf(entry);
+        int rowCount = entryList.Count;
+        int perLine = listLayout.maxPerLine;
+
+        // A maxPerLine of 0 means no wrapping; each entry then counts as a row of its own.
+        if (perLine > 0)
+        {
+            if (listLayout.arrangement == UIGrid.Arrangement.Horizontal)
+            {
+                // Lines run across, so each line is a row; the last one may be partly filled.
+                row = row / perLine;
+                rowCount = (rowCount + perLine - 1) / perLine;
+            }
+            else
+            {
+                // Lines run down, so every line starts again at the top row.
+                row = row % perLine;
+                rowCount = Mathf.Min(rowCount, perLine);
+            }
+        }
+
+        // A single row is always at the top, and would divide by zero below.
+        if (rowCount <= 1)
+        {
+            return 0.0f;
+        }
+
+        return (float)row / (rowCount - 1);
+    }
 }
